The tests show that broken markup throws, but nothing checks that the frame after a failed one still draws correctly. A leftover window, font or style from the failed frame would go unnoticed. Cover each kind of broken markup with a following normal frame.

`BrokenMarkupThrowsAndUndoesItsFormatting` first asserts two things. Each of three broken inputs throws `InvalidMarkdownException`. Afterwards, `ImGui.GetFontSize()` is 13. `Frame` wraps the renderer call in try/finally so that `ImGui.End` and `ImGui.Render` always run, and its comment says this keeps the next frame's window stack balanced. No test ever draws that next frame. If the renderer left a heading font, an indent or an extra window pushed when it throws, the only sign would be the font size. A leftover window or indent would not show at all.

I want a test that runs each broken input and then draws ordinary markup and compares the rows. A `[Theory]` with one `InlineData` per broken string suits this better than growing the existing fact. Each case then reports on its own, and the existing assertions stay as they are. I reuse the three inputs already listed: an unclosed `[b]`, a cut-off `[b`, and a heading closed over an open bold. I run the broken frame twice before the good one, so failures that each leave a little state behind would add up and show.

For the good frame I use "[h1]Title[/h1]" followed by a newline and "plain". Its rows can be read off the big workshop test. A heading line gives "(24px) Title", and a following plain line gives its text unchanged. So after `Skip(1)` the expected rows are "(24px) Title" and "plain". If a failed frame left the h1 font pushed, the plain line would probably come out with a size prefix. A stray window or indent would shift or add rows. After the good frame the font size must again be 13. This also confirms that the good frame's own heading is undone, not just the broken one's.

Nothing in `Frame` or the other tests changes. The new test relies only on `Frame`, `Assert.Throws`, and the row format the existing assertions already use.

@@ -93,6 +93,20 @@
         Assert.Contains("(16px) x", Frame(Nest(tags[1..])));
     }
 
+    [Theory]
+    [InlineData("[b]never closed")]
+    [InlineData("text [b")]
+    [InlineData("[h1]big [b]unclosed[/h1]")]
+    public void NextFrameDrawsNormallyAfterBrokenMarkup(string broken)
+    {
+        // A throwing frame must leave no window, font or indent behind, even when it fails twice
+        // in a row: the frame after it draws a heading and a plain line as a fresh frame would.
+        Assert.Throws<InvalidMarkdownException>(() => Frame(broken));
+        Assert.Throws<InvalidMarkdownException>(() => Frame(broken));
+        Assert.Equal(["(24px) Title", "plain"], Frame("[h1]Title[/h1]\nplain").Skip(1));
+        Assert.Equal(13, ImGui.GetFontSize());
+    }
+
     [Fact]
     public void SpoilerStaysRevealedWhileItsTextIsShown()
     {
